Reading a limited-time activity creates a fresh array for every list, even when the list is empty, so a notify with many activities leaves needless garbage. Empty lists should cost no allocation and still come back as empty, never null; they need not be distinct instances per record.

Read takes a uint count for each of the three lists and unconditionally allocates an array of that length. When the count is 0 the loop behind it does not run, so the only product is a zero-length object on the heap. LimitActiveNotify creates a LimitActiveInfo per element of its LimitActive array and calls Read on each, so the waste multiplies with the number of activities. Whether empty lists are common in real traffic still has to be checked, but activities without a VIP percentage or a condition are probably ordinary.

A zero-length array has no element anyone can change, so one instance per element type can safely serve every record. I keep three private static readonly arrays in the class and pick them when the count is 0. Reusing the arrays already held by the instance would not help, because the notify reads into new objects each time, and it could overwrite an array somebody still holds. Leaving the field null would save the same memory but break the promise in the comment that a count of 0 gives an empty array. I also avoid Array.Empty, since the project's runtime profile may be too old to have it.

With counts 0, 0 and 0, the present lines allocate three empty arrays per record; the new ones allocate none, and vippercentage, Reward and Info all have Length 0. With counts 3, 0 and 2, vippercentage and Info still get their own arrays of 3 and 2 elements, and only Reward points at the shared one. The counts are consumed from the stream exactly as before, so the position of every later field is unaffected.

The one visible difference is identity: two records with an empty list now hold the same array object, which matters only to code comparing or locking on references, and that is improbable. A test should read two records with zero counts, check that each list is non-null with Length 0 and is the same instance in both, then read one with non-zero counts and check that its arrays are separate and correctly filled.

@@ -19,6 +19,12 @@
 	public uint value;
 	public ConditionInfo[] Info;
 
+	// Shared by every record whose list is empty, so that reading a count of 0 allocates nothing.
+	// A zero-length array has no elements to modify, which makes the sharing safe.
+	private static readonly uint[] emptyVippercentage = new uint[0];
+	private static readonly LimitActiveReward[] emptyReward = new LimitActiveReward[0];
+	private static readonly ConditionInfo[] emptyInfo = new ConditionInfo[0];
+
 	public LimitActiveInfo()
 	{
 	}
@@ -32,16 +38,16 @@
 		openTime = mCReadStream.ReadUInt();
 		endTime = mCReadStream.ReadUInt();
 		percentage = mCReadStream.ReadUInt();
-		// Each list is a uint count followed by that many elements; a count of 0 gives an empty
-		// array, not null.
+		// Each list is a uint count followed by that many elements; a count of 0 gives the shared
+		// empty array, not null.
 		uint vippercentageLen=mCReadStream.ReadUInt();
-		vippercentage = new uint[vippercentageLen];
+		vippercentage = (0 == vippercentageLen) ? emptyVippercentage : new uint[vippercentageLen];
 		for (int i=0; i<(int)vippercentageLen; i++)
 		{
 			vippercentage[i] = mCReadStream.ReadUInt();
 		}
 		uint RewardLen=mCReadStream.ReadUInt();
-		Reward = new LimitActiveReward[RewardLen];
+		Reward = (0 == RewardLen) ? emptyReward : new LimitActiveReward[RewardLen];
 		for (int i=0; i<(int)RewardLen; i++)
 		{
 			LimitActiveReward RewardVal = new LimitActiveReward();
@@ -51,7 +57,7 @@
 		state = mCReadStream.ReadUInt();
 		value = mCReadStream.ReadUInt();
 		uint InfoLen=mCReadStream.ReadUInt();
-		Info = new ConditionInfo[InfoLen];
+		Info = (0 == InfoLen) ? emptyInfo : new ConditionInfo[InfoLen];
 		for (int i=0; i<(int)InfoLen; i++)
 		{
 			ConditionInfo InfoVal = new ConditionInfo();
